An ICPMS run hands the error provider nothing: whatever its state, the record-level and property-level error hooks leave the error info untouched. A user can look at a run with no plasma lab ID, a blank title, no analytes or no samples and get no hint in the grid or editors. Let a screen opt in, by setting ReportMissingData on the run, to having these four gaps shown as warnings, both per property and for the whole record. It is off by default. Loading analytes or samples from a table should also announce the changed list, so bound editors can refresh.

GetError and GetPropertyError are both present on the run and both have empty bodies. The editors library passes in an ErrorInfo and expects the record to fill it when something is wrong. Since neither method writes to it, a run with nothing in it looks exactly as healthy as a complete one. The hooks are the natural place for this feature, so I don't need a new mechanism, only content for them.

The next question is what counts as wrong. I want rules that hold for any run, not guesses about settings. A run needs an identity, so PlasmaLabID below 1 and a blank Title are worth flagging. A run with no analytes or no samples has nothing to assign, so the two lists belong in the check as well. I leave Maxcols, ShowTime, BreakAfterSample and HasUnits alone, because zero may well be a legitimate setting there. SectionID stays out too: the XML reader fills the plasma lab ID, title and column settings, but probably not the section, so a rule on it could warn about every imported run.

Whether this should always be active is the real design choice. The main screen and the final results list both start with a fresh ICPMSRun in a field before any file is read. Such a run has PlasmaLabID 0, a null Title and two empty collections, so unconditional checks could greet the user with four warnings about a run that nobody has loaded. I therefore make it an option, ReportMissingData, which starts as false. With it off, both hooks return without touching the ErrorInfo, as they do today.

I considered tying the checks to WasSuccessful instead of adding an option. The XML reader sets that to true, but the name speaks about the outcome of reading, and a run filled from a database row probably never gets it set. Those runs would then stay silent for a reason that is hard to discover. An explicit option says what it does. I mark it Browsable(false) so that a grid generating its columns from the run's properties doesn't gain an extra one, and its setter raises a notification like the neighbouring properties.

For severity I choose ErrorType.Warning. Nothing in these hooks stops a save, and I'm not introducing such a rule, so a critical icon would promise more than happens. The rules themselves go into one private method that takes a property name and returns either a sentence or null. GetPropertyError asks it about the one property it was given, and GetError asks it about all four in a fixed order and joins the sentences with a space. That way the record message and the property messages can't drift apart.

Take a run with PlasmaLabID 0, Title set to three spaces, one analyte and no samples. Today GetPropertyError for "Title" leaves the info as it came, and so does GetError. With ReportMissingData on, the "Title" call yields "The run has no title." as a warning, and GetError yields "The run has no plasma lab ID. The run has no title. The run has no samples." For a run with PlasmaLabID 12, Title "Blood metals" and at least one row in each list, both hooks still write nothing, whether the option is on or off.

The list checks expose a second gap. LoadRunAnalytesFromDataTable and LoadRunSamplesFromDataTable only forward to the child collection, so the run itself says nothing about its lists having changed. An editor that has just shown "The run has no analytes." could keep showing it after the rows arrive. I raise RunAnalytesList and RunSamplesList once the respective load returns, regardless of the option, since it is the same notification that assigning a new collection already gives. The comment above the analytes list says that loading does not raise it, so that sentence has to be corrected.

A few edges need care. Either list can be assigned null through its setter, so the row check treats null as empty. It takes a plain IEnumerable, which serves both collection types and needs the System.Collections import. An unknown property name falls through to null, so columns without a rule stay clean. Rows added straight into RunSamplesList, as the XML reader does, still raise nothing on the run itself; the next time an editor asks, though, the answer is correct.

One thing I still have to check is the integer that stands for a missing value. The data library passes PlasmaLabID through GetDBNullIfIntHasNoValue, so there is some such marker, and it is probably zero or negative. If it turned out to be a large positive number, the below-1 test would miss a run whose database row has no ID.

Tests should pin down that a new run with the option off leaves a fresh ErrorInfo untouched in both hooks. With the option on, each of the four gaps should give its own sentence with the Warning type, and GetError should list them in order. PlasmaLabID 1 should pass while 0 fails. Finally, each load method should raise its list's name exactly once on the run, after the rows are in place.

@@ -3,8 +3,10 @@
  * row, while its analytes and samples live in two child collections filled from separate data
  * tables. A caller loads the run row with SetDataObjectFromDataRow and fills the children with
  * LoadRunAnalytesFromDataTable and LoadRunSamplesFromDataTable. Every property setter raises a
- * change notification by name, which lets grids and editors refresh.
+ * change notification by name, which lets grids and editors refresh. With ReportMissingData set,
+ * the run also reports a missing ID, title, analytes or samples to them as warnings.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
         /// <summary>
         /// Starts as an empty collection rather than null, so LoadRunAnalytesFromDataTable works on
         /// a freshly created run. Assigning a new collection replaces it and raises a notification,
-        /// but loading rows into the existing one does not raise RunAnalytesList here.
+        /// and so does loading rows into the existing one with LoadRunAnalytesFromDataTable.
         /// </summary>
         private ICPMSRunAnalytes _RunAnalytesList = new ICPMSRunAnalytes();
         [Description("Run Analytes List")]
@@ -124,6 +126,21 @@
             }
         }
         /// <summary>
+        /// Off by default, so that an empty run waiting to be loaded shows no warnings. When set,
+        /// GetError and GetPropertyError report what the run is missing.
+        /// </summary>
+        private bool _ReportMissingData = false;
+        [Browsable(false)]
+        public bool ReportMissingData
+        {
+            get { return _ReportMissingData; }
+            set
+            {
+                _ReportMissingData = value;
+                NotifyPropertyChanged("ReportMissingData");
+            }
+        }
+        /// <summary>
         /// Unlike the other properties, this setter returns early when the value is unchanged, so
         /// assigning the same value twice raises only one WasSuccessful notification.
         /// </summary>
@@ -150,10 +167,12 @@
         public void LoadRunAnalytesFromDataTable(DataTable dtAnalytes)
         {
             RunAnalytesList.LoadRunAnalytesFromDataTable(dtAnalytes);
+            NotifyPropertyChanged("RunAnalytesList");
         }
         public void LoadRunSamplesFromDataTable(DataTable dtSamples)
         {
             RunSamplesList.LoadRunSamplesFromDataTable(dtSamples);
+            NotifyPropertyChanged("RunSamplesList");
         }
 
         /// <summary>
@@ -177,10 +196,53 @@
 
         public virtual void GetError(ErrorInfo info)
         {
+            List<string> problems = new List<string>();
+            foreach (string propertyName in new string[] { "PlasmaLabID", "Title", "RunAnalytesList", "RunSamplesList" })
+            {
+                string problem = GetMissingDataText(propertyName);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            if (ReportMissingData && problems.Count > 0)
+                SetWarning(info, string.Join(" ", problems.ToArray()));
         }
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            string problem = GetMissingDataText(propertyName);
+            if (ReportMissingData && problem != null)
+                SetWarning(info, problem);
+        }
+
+        /// <summary>
+        /// Returns null when the property is filled in or has no rule.
+        /// </summary>
+        private string GetMissingDataText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PlasmaLabID":
+                    return PlasmaLabID < 1 ? "The run has no plasma lab ID." : null;
+                case "Title":
+                    return Title == null || Title.Trim().Length == 0 ? "The run has no title." : null;
+                case "RunAnalytesList":
+                    return HasRows(RunAnalytesList) ? null : "The run has no analytes.";
+                case "RunSamplesList":
+                    return HasRows(RunSamplesList) ? null : "The run has no samples.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasRows(IEnumerable rows)
+        {
+            return rows != null && rows.GetEnumerator().MoveNext();
+        }
+
+        private static void SetWarning(ErrorInfo info, string text)
+        {
+            info.ErrorText = text;
+            info.ErrorType = ErrorType.Warning;
         }
     }
 }
